The tutorial hand always sits at its requested angle from the target, so beside a target near an edge of the parent area it can land outside that area and guide nobody. Callers should be able to ask for the opposite side in that case. Existing callers keep today's placement.

The hand goes to localPosition + offset * distance, and nothing compares that point with the parent's rectangle. The offset depends only on the requested angle, so a target close to an edge can push the hand past it. Take a parent rect running from -500 to 500 in x and -300 to 300 in y, a target at (450, 0), angle 90 and distance 100. Once the blend is complete, the hand rests at (550, 0), beyond the right edge.

I want the mirrored side rather than a clamp to the rectangle. A clamp would shorten the distance and could drop the hand on top of the target, while its rotation would no longer agree with its direction. Negating the offset and turning the angle by 180 degrees keeps the distance and keeps the hand facing the target. In the example, the hand then rests at (350, 0) with a rotation of 270 degrees instead of 90.

This has to be opt-in, because some layouts may deliberately let the hand hang over an edge. HandOverlay constructs this struct with seven arguments, so a trailing optional argument that defaults to off leaves that call and its result alone. The swap should happen only when the requested point is outside and the mirrored one is inside. If neither fits, as with a very small parent, the requested side remains the honest answer.

The check looks at the hand's position only, not at the extent of its artwork, so a hand just inside an edge may still be partly cut off. It also runs on every update, so a target that moves across the threshold makes the hand change sides at once; that seems acceptable for tutorial targets, which probably stay still. Tests should pin down the example with the option on and off, a case where neither side fits, and a blend from a start pose that ends at the mirrored position and rotation.

@@ -30,7 +30,10 @@
 
 		private readonly AnimationClip animationClip;
 
-		public HandPointingData(Transform targetTransform, float angle, float distance, bool useFrom, Vector2 fromPosition, Quaternion fromRotation, AnimationClip animationClip)
+		// Lets the hand point from the opposite side when the requested one is outside the parent.
+		private readonly bool flipToFit;
+
+		public HandPointingData(Transform targetTransform, float angle, float distance, bool useFrom, Vector2 fromPosition, Quaternion fromRotation, AnimationClip animationClip, bool flipToFit = false)
 		{
 			this = default(HandPointingData);
 			this.targetTransform = targetTransform;
@@ -40,6 +43,7 @@
 			this.fromPosition = fromPosition;
 			this.fromRotation = fromRotation;
 			this.animationClip = animationClip;
+			this.flipToFit = flipToFit;
 			blendTimer = 0f;
 			animationTimer = 0f;
 		}
@@ -54,9 +58,20 @@
 				// Gives the direction from the target to the hand: angle 0 gives (0, -1), below
 				// the target; angle 90 gives (1, 0), to its right. Distance scales this vector.
 				Vector2 offset = new Vector2(Mathf.Sin(f), 0f - Mathf.Cos(f));
+				float handAngle = angle;
+				if (flipToFit)
+				{
+					// If neither side lies inside the parent, the requested side is kept.
+					Rect parentRect = ((RectTransform)uiTransform.parent).rect;
+					if (!parentRect.Contains(localPosition + offset * distance) && parentRect.Contains(localPosition - offset * distance))
+					{
+						offset = -offset;
+						handAngle += 180f;
+					}
+				}
 				float blend = (useFrom ? Mathf.Min(1f, blendTimer / BLEND_DURATION) : 1f);
 				uiTransform.localPosition = Vector3.Lerp(fromPosition, localPosition + offset * distance, blend);
-				uiTransform.localRotation = Quaternion.Lerp(fromRotation, Quaternion.Euler(0f, 0f, angle), blend);
+				uiTransform.localRotation = Quaternion.Lerp(fromRotation, Quaternion.Euler(0f, 0f, handAngle), blend);
 				// Until the blend reaches 1 the scale is forced to one and the clip isn't sampled,
 				// so the clip's timer starts only on arrival; for example, 0.25 s into the blend,
 				// blend is 0.5.
